The asset utilization detail rows read their Utilization column as a whole number, while the summary utilization reads the same kind of figure as a decimal. A fractional value such as 67.5 therefore either fails to load or loses its fraction, so detail rows can disagree with the summary. Detail rows should load fractional utilization and show a properly rounded whole number, with the exact figure also available.

Today Fetch loads Utilization with rdr.GetInt32("Utilization") into an int property. The comment on that property already says that the summary UtilizationInfo reads its Utilization column with GetDecimal. Utilization is a percentage-style figure, and the summary stores it as a decimal, so the detail column is very probably decimal too. With a strict ADO.NET provider, GetInt32 on a decimal column throws an invalid cast, and the whole list fails to load. If NullableDataReader converts instead, the value is probably truncated, so 67.9 becomes 67. Either way the detail row cannot match the summary figure.

One option is to change Utilization itself to decimal. That would break callers that treat it as int, and the list class builds these rows straight from the reader, so its callers probably bind to the int. I keep the public int Utilization and fill it in a better way. I read the column once with rdr.GetDecimal, as the summary does. I store that exact value in a new read-only decimal property next to Utilization. Then I load Utilization as Math.Round(value, 0, MidpointRounding.AwayFromZero) cast to int. I pick away-from-zero on purpose. Math.Round defaults to banker's rounding, which would turn 66.5 into 66, and people reading a dashboard expect 67. System is already imported, so Math and MidpointRounding need nothing new.

Two examples. A row with Utilization 67.5: today GetInt32 throws, or at best gives 67. After the fix, Utilization is 68 and the exact property is 67.5. A row with 33.4: today it throws or gives 33. After the fix, Utilization is 33 and the exact value is 33.4. For a column that holds whole numbers such as 40, both the int and the exact value come out as 40. Negative values are not expected, but they would round symmetrically, for example -2.5 to -3. The cast to int cannot overflow for any sane percentage.

Some comments become false and need mending. The property comment should describe the rounding instead of contrasting GetInt32 with GetDecimal. The Fetch comment claims all four values are loaded exactly as read. After the fix that is true only of the ID, number and organization, while Utilization is derived by rounding. I still need to check that NullableDataReader exposes GetDecimal by column name. It very probably does, since the summary is described as reading its column that way. The property order in Fetch stays as it is, so the reader is still touched column by column.

A test should feed rows with 67.5, 66.5, 33.4 and 40. It should assert that Utilization comes out as 68, 67, 33 and 40, and that the exact property returns each input unchanged. That pins down both the rounding mode and the fact that no precision is lost in the new property.

@@ -42,13 +42,22 @@
             get { return GetProperty(AssetNumberProperty); }
         }
         /// <summary>
-        /// Read with GetInt32, while the summary UtilizationInfo reads its Utilization column with
-        /// GetDecimal.
+        /// Whole-number utilization, rounded half away from zero from the same decimal column that
+        /// the summary UtilizationInfo reads, so a detail row agrees with the summary figure.
         /// </summary>
         private static readonly PropertyInfo<int> UtilizationProperty = RegisterProperty<int>(c => c.Utilization);
         public int Utilization
         {
             get { return GetProperty(UtilizationProperty); }
+        }
+
+        /// <summary>
+        /// The unrounded utilization exactly as read from the result set.
+        /// </summary>
+        private static readonly PropertyInfo<decimal> UtilizationValueProperty = RegisterProperty<decimal>(c => c.UtilizationValue);
+        public decimal UtilizationValue
+        {
+            get { return GetProperty(UtilizationValueProperty); }
         }
 
         private static readonly PropertyInfo<string> OrganizationProperty = RegisterProperty<string>(c => c.Organization);
@@ -75,14 +84,17 @@
 
         #region Data Access
         /// <summary>
-        /// All four values are loaded exactly as read, and each named column must be present in the
-        /// result set.
+        /// The ID, number and organization are loaded exactly as read; Utilization is read as a
+        /// decimal, kept as is in UtilizationValue and rounded half away from zero into Utilization.
+        /// Each named column must be present in the result set.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
             LoadProperty(AssetIDProperty, rdr.GetInt32("AssetID"));
             LoadProperty(AssetNumberProperty, rdr.GetString("AssetNumber"));
-            LoadProperty(UtilizationProperty, rdr.GetInt32("Utilization"));
+            decimal utilization = rdr.GetDecimal("Utilization");
+            LoadProperty(UtilizationValueProperty, utilization);
+            LoadProperty(UtilizationProperty, (int)Math.Round(utilization, 0, MidpointRounding.AwayFromZero));
             LoadProperty(OrganizationProperty, rdr.GetString("Organization"));
         }
         #endregion
